With Animate on, a large change of value starts a smooth resize, but the next call cuts it short. If the following value is the same or only slightly different, the image jumps straight to its final size, so anything that reports progress often hardly shows the animation. A running resize should survive such updates: it should carry on towards the latest size and still finish when it was due. Small changes while the image is at rest should still apply at once, large changes should still start a full-length animation, and nothing should change with Animate off.

The decision in UpdateSize has two outcomes today. If Animate is on and ChangeExceedsEpsilon says the value moved by more than AnimationEpsilon, it calls TweenSize; in every other case it calls SetSize. SetSize cancels the stored tween and writes sizeDelta directly. That is right for an image at rest, where a tiny move needs no animation. It is wrong for an image that is halfway through a resize, because the small move then ends the animation.

The cause is that the check compares the new value with the value of the previous call, not with what is on screen. Once a large move has been accepted, the remembered value is already the destination while the image is still near its origin. The next call sees a difference close to zero, concludes that hardly anything changed, and snaps across the whole remaining distance.

Take a width that goes linearly from 0 at value 0 to 100 at value 1, with Time at 0.5 seconds and the image at rest at 0.30, so width 30. A call with 0.80 moves by 0.50 and starts a tween to width 80. After 0.1 seconds the width is about 40. If 0.80 arrives again, the difference is 0, SetSize runs, and the width jumps from 40 to 80 in one step. With 0.82 the difference is 0.02 and the width jumps from 40 to 82.

This is ordinary use, not a corner case. A slider's onValueChanged is wired straight to UpdateSize, and the cooldown overlay passes its progress to the same method. Such sources probably call often with values close together, so an animation begun by one large step is likely to be killed by the very next call. The result looks as if Animate does nothing.

What I want is a third outcome between starting a tween and snapping: when the move is small and a tween is still running, steer that tween. RetargetTween does this. If the target equals the one already being approached, it returns and leaves the tween alone. Otherwise it calls TweenSize with the new target and only the time that is left. In the example, a repeated 0.80 lets the width go on from 40 to 80 over the remaining 0.4 seconds, and 0.82 sends it from 40 to 82 over the same 0.4 seconds.

Using the remaining time rather than the full Time matters. If every small update restarted a 0.5 second tween, a source that calls each frame would keep pushing the end away, and the image would trail behind the value for as long as calls kept coming. Holding the end fixed gives a bound: the image arrives when the last large move said it would, and from then on small moves snap again. The size tween sets no easing of its own, so it should run at LeanTween's linear default, and restarting from the present size changes the speed only slightly, from 100 to about 105 units per second in the 0.82 case.

I considered simply ignoring small moves while a tween runs. That would leave the image at 80 when the latest value says 82, and if no further call came it would stay wrong. Comparing against the value at which the tween started is no better: the difference would remain large, so every call would restart the full duration. Animating the value instead of the size is a wider change, and it would need an answer for sizes that come from a reset and not from any value.

To know whether a tween is running I keep its end on Unity's clock. TweenSize records the target and the current time plus the duration, and IsTweening asks whether any time remains. The class already has a field called Time, so the clock has to be written as UnityEngine.Time.time. That is scaled game time, which LeanTween should also follow unless told otherwise, so a pause should hold both together. The clock and the tween may disagree by about a frame near the end, which is harmless: either the rest is covered in a sliver of time, or the size is set directly.

SetSize has to clear that end time. Without this, a snap in the middle of an animation would cancel the tween but leave IsTweening true, and the next small update would animate although the image is at rest. Callers also use ResetSize, which probably goes through SetSize, so a reset should end the running state the same way. Setting the end to zero is enough, since the remaining time can then never be positive.

The other cases keep their outcome. With Animate off, both tween conditions fail and SetSize runs, even if a tween was started before the switch was turned off. A move above the epsilon during an animation still cancels and starts a tween of the full Time. With Time at zero, the end equals the present moment, so IsTweening is false and the following small move snaps as before. TweenSize still cancels the stored id before it creates a tween, so retargeting does not stack tweens on the image.

The comments need care, because two of them state the old rule. The opening comment says that anything other than a large move with Animate on snaps, and the example above ChangeExceedsEpsilon says that going from 0.30 to 0.33 snaps. Both hold only for an image at rest once this is in place, so I reword them together with the behaviour.

A test should run in play mode with two size keys, Animate on and a known Time. It should make a large move, wait part of the duration, send the same value and check that the width is still between start and target. It should then send a slightly different value and check that the final width matches it at the original end time. Further checks should cover a small move at rest, which must apply immediately, the same small move right after a reset in mid-animation, and a small move with Animate turned off while a tween is running.

@@ -1,9 +1,11 @@
 /*
  * Sets an image's RectTransform size from a value clamped to 0–1 by interpolating size keys sorted
- * from high to low value. UpdateSize computes the target with CalculateSize and uses a LeanTween
- * size tween only when Animate is on and the value moved more than AnimationEpsilon since the
- * previous call; otherwise it snaps. SetSize and TweenSize both cancel the stored tween first, so
- * this component runs at most one size tween at a time.
+ * from high to low value. UpdateSize computes the target with CalculateSize. With Animate off it
+ * snaps. With Animate on, a move of more than AnimationEpsilon since the previous call starts a
+ * LeanTween size tween that lasts Time. A smaller move snaps while the image is at rest; while a
+ * tween is running it only steers that tween to the new target within the time it has left.
+ * SetSize and TweenSize both cancel the stored tween first, so this component runs at most one
+ * size tween at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
         private Vector2 _newSize;
         private Vector2 _startSize;
         private int _tweenId = -1;
+        // Size the latest tween is heading for, and the game time at which it is due to arrive.
+        // An end time of 0 means that no tween is running.
+        private Vector2 _tweenTarget;
+        private float _tweenEndTime;
 
         private void Start()
         {
@@ -41,11 +47,16 @@
 
             if (Animate && ChangeExceedsEpsilon(value))
             {
-                TweenSize(_newSize);
+                TweenSize(_newSize, Time);
+            }
+            else if (Animate && IsTweening)
+            {
+                // The image is still on its way, so snapping here would cut the animation short.
+                RetargetTween(_newSize);
             }
             else
             {
-                SetSize(_newSize);  
+                SetSize(_newSize);
             }
 
             // Stored after clamping, so the next epsilon check compares clamped values; it starts
@@ -56,19 +67,41 @@
         private void SetSize(Vector2 newSize)
         {
             LeanTween.cancel(_tweenId);
+            // The image is at rest from here on, so the next small move has to snap as well.
+            _tweenEndTime = 0f;
             Image.rectTransform.sizeDelta = newSize;
         }
 
-        private void TweenSize(Vector2 newSize)
+        private void TweenSize(Vector2 newSize, float duration)
         {
             LeanTween.cancel(_tweenId);
             // uniqueId is kept so the next SetSize or TweenSize can cancel this tween.
-            _tweenId = LeanTween.size(Image.rectTransform, newSize, Time).uniqueId;
+            _tweenId = LeanTween.size(Image.rectTransform, newSize, duration).uniqueId;
+            _tweenTarget = newSize;
+            _tweenEndTime = UnityEngine.Time.time + duration;
         }
 
         /// <summary>
-        /// Example: moving from 0.30 to 0.33 changes by 0.03 and snaps; moving to 0.40 changes by
-        /// 0.10 and tweens.
+        /// Points the running tween at a new target without moving its end. Example: 0.1 s into a
+        /// 0.5 s tween, the image goes from its present size to the new target in the remaining
+        /// 0.4 s. An unchanged target leaves the tween as it is.
+        /// </summary>
+        private void RetargetTween(Vector2 newSize)
+        {
+            if (newSize == _tweenTarget)
+                return;
+
+            TweenSize(newSize, RemainingTweenTime);
+        }
+
+        private bool IsTweening => RemainingTweenTime > 0f;
+
+        // The Time field of this class hides Unity's clock, hence the full name.
+        private float RemainingTweenTime => _tweenEndTime - UnityEngine.Time.time;
+
+        /// <summary>
+        /// Example: moving from 0.30 to 0.40 changes by 0.10 and starts a full-length tween. Moving
+        /// from 0.30 to 0.33 changes by 0.03, which snaps at rest and retargets a running tween.
         /// </summary>
         private bool ChangeExceedsEpsilon(float value) => Mathf.Abs(value - _oldValue) > AnimationEpsilon;
 
